When an inventory review is filtered, the CSV export suggests the same file name as an unfiltered export. Exports for different filters are then hard to tell apart and easy to overwrite. The suggested name should show which expression and value the review is filtered by. It must stay a usable file name for any value and keep a sensible length. Unfiltered reviews keep today's name.

ExportCsv builds the name it passes to GetSaveFileName from two things only: the project name and LogNamePrefix, followed by the fixed text "Inventory Review Log.csv". The review filter plays no part in it. For project "Plant" and prefix "Tank" the suggestion is "Plant Tank Inventory Review Log.csv", whether the review is unfiltered, filtered to Site "North" or filtered to Site "South". The export probably writes only the rows that pass the filter, so three files with different contents are offered under one name, and accepting the default twice invites replacing the first file.

The filter is already held in the view: reviewLogFilter compares each record's expression value with reviewFilterValue, and that result decides whether the record stays. I therefore build the addition from reviewExpression and reviewFilterValue, the same pair that picks the rows. The grid's own filter text is the other candidate, but it is query syntax with brackets and quotes, which reads badly in a file name. It can probably also be changed on the grid without these fields following. What the exported rows contain when the base class supplies its own filtered list still has to be checked; in that case the name describes the review filter only.

With the change, Site filtered to "North" suggests "Plant Tank Inventory Review Log (Site = North).csv". With no review expression the addition is an empty string, so the format yields "Plant Tank Inventory Review Log.csv" exactly as today. The addition goes in as a format argument and not as part of the format string, so braces in a value cannot upset string.Format.

Names and values are free text, so they need care. A value such as "A/B" would put a slash into the name, so every character reported by GetInvalidFileNameChars becomes an underscore, giving "(Site = A_B)". I clean only the filter part; the project name and prefix go in as they do now. A very long value could push the name past what the file system accepts, so the filter text is cut at 80 characters and marked with three dots. Two long values that share their beginning can then still get the same suggestion, which I accept because the user can edit it in the dialog. A null or empty value leaves nothing after the equals sign, which still sets the file apart from an unfiltered export.

InventoryReviewLogModel and InventoryReviewDetailModel both derive from this class, so both get the new suggestion without changes of their own, and the helper can stay private. The comment above the dialog call describes how the name is composed, so it has to mention the filter too. A test should capture the name handed to GetSaveFileName and pin down four cases: no filter, a plain value, a value with a slash, and a value long enough to be cut. The no-filter case matters most, since it guards the existing name.

@@ -180,13 +180,14 @@
         {
             if (GetAppUI().GetHostWindow() != null)
             {
-                // The suggested name joins the project name and LogNamePrefix. For example,
-                // project "Plant" and prefix "Tank" give "Plant Tank Inventory Review Log.csv". A
-                // null result skips writing and opening.
+                // The suggested name joins the project name, LogNamePrefix and any review filter.
+                // For example, project "Plant" and prefix "Tank" give "Plant Tank Inventory Review
+                // Log.csv", or "Plant Tank Inventory Review Log (Site = North).csv" while "Site"
+                // is filtered to "North". A null result skips writing and opening.
                 string? saveFileLocation = GetAppUI().GetHostWindow().GetSaveFileName(
                     FileDialogMode.Option5,
                     GetProject().Name + " "
-                    + string.Format("{0} Inventory Review Log.csv", LogNamePrefix),
+                    + string.Format("{0} Inventory Review Log{1}.csv", LogNamePrefix, GetFilterNameSuffix()),
                     FileFilterKind.Option0);
 
                 if (saveFileLocation != null)
@@ -316,6 +317,29 @@
             return NameComparer.a( expValue.ToString()! , reviewFilterValue);
         }
 
+        /// <summary>
+        /// Describes the review filter for the file name suggested by ExportCsv. Returns an empty
+        /// string when no review filter is set.
+        /// </summary>
+        private string GetFilterNameSuffix()
+        {
+            // Keeps a long filter value from making the whole file name too long.
+            const int maxFilterTextLength = 80;
+
+            if (reviewExpression == null) return string.Empty;
+
+            string filterText = string.Format("{0} = {1}", reviewExpression.GetName(), reviewFilterValue);
+            // Names and values are free text, so characters a file name cannot hold become
+            // underscores. For example, value "A/B" gives " (Site = A_B)".
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            filterText = new string(filterText.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (filterText.Length > maxFilterTextLength)
+            {
+                filterText = filterText.Substring(0, maxFilterTextLength) + "...";
+            }
+            return " (" + filterText + ")";
+        }
+
 
         #endregion Private Methods
     }
